The offerpack runtime only remembers the cooldown and show count of the last pack shown. As soon as another pack is displayed, that history is gone. Two packs shown in turn therefore keep restarting each other's cooldown, and neither is ever held back. Each pack should keep its own cooldown and its own count of shows within that cooldown, no matter what is shown in between. Existing saves should keep the cooldown of the pack shown last. Generic packs freed by the periodic reset should start fresh. The current last-shown fields must keep working as they do now.

Today the runtime tracks showing through three fields: `lastOfferpackShown`, `cooldownEnd` and `activePackShowedCounter`. In `AtShow`, a pack whose uiq differs from `lastOfferpackShown` zeroes the counter, becomes the last shown pack, and sets `cooldownEnd` to its own `cooldown` plus the current timestamp. After that the counter is incremented and the whole object is saved. The manager checks `runtime.lastOfferpackShown == offerpack.uiq && now < runtime.cooldownEnd`, so a cooldown only counts while that pack is still the last one shown.

The weakness is that this is a single slot. Take pack A with a cooldown of 3600, shown at time T. Pack B is shown at T+10, and A again at T+20. At T+10 the slot switches to B and A's end of T+3600 is overwritten. At T+20 the manager's check for A fails because `lastOfferpackShown` is B, so A is shown. `AtShow` then sees a different uiq, zeroes the counter and sets `cooldownEnd` to T+20+3600. The counter ends at 1. Two packs shown in turn never block each other, and the show count can never go above one for either of them.

What I want is a record per pack. I add two dictionaries keyed by uiq: `packCooldownEnds` holds each pack's cooldown end, and `packShowCounters` holds how often it has been shown since that cooldown began. They are public fields like the rest, so Newtonsoft serializes them into the same JSON under the same PlayerPrefs key. Older stored objects simply lack the two properties, and nothing that is already stored changes shape.

I do not turn the existing fields into per-pack data. The manager reads `lastOfferpackShown` and `cooldownEnd` directly. Changing their meaning, or deriving them from the dictionaries, would change what that check gets today. So `AtShow` keeps its legacy block exactly as it is, Debug line included. The per-pack bookkeeping runs after `activePackShowedCounter++` and before `Save()`, so a single save writes both views. The manager probably moves to the per-pack queries separately. This class only has to supply them correctly.

The per-pack rule sits in a private `TrackPackShow`. It takes the current timestamp and looks up the pack's end. If there is no entry, or the end is at or before now, it starts a new cooldown at `cooldown + now` and resets that pack's counter to 0. Either way it then increments the counter. Showing other packs in between never touches this entry. I deliberately start the cooldown only when none is running. Restarting it on every show would let a pack that is shown repeatedly push its own window forward forever.

Callers get two queries. `IsOnCooldown(uiq, now)` is true when an entry exists and `now < end`, which mirrors the strict comparison the manager already makes against `cooldownEnd`. `GetShowCount(uiq, now)` returns the stored counter only while that pack is on cooldown, and 0 otherwise. Once the window has expired, the next show resets the counter anyway, so reporting the stale number in between would mislead. Both take `now` as a parameter because the manager already holds a `now` that it compares with `cooldownEnd`.

Rerunning the example with the new lines, the legacy fields still end exactly as before: B's data at T+10, then A with counter 1 and end T+3620. The per-pack record differs. A gets an end of T+3600 and a count of 1 at T. B gets its own entry at T+10. At T+20, A's entry is still running, so its end stays T+3600 and its count becomes 2. `IsOnCooldown("A", T+20)` is true and `GetShowCount("A", T+20)` is 2. At T+3600 the strict comparison makes `IsOnCooldown` false, and the next show of A starts a new window with count 1.

Zero and negative cooldowns behave plainly. The end equals or precedes the current timestamp, so the next show finds it expired and resets the count to 1. `IsOnCooldown` never reports true in that case. This differs from the legacy counter, which keeps climbing for the same pack regardless of cooldown. The per-pack count only means shows within a running cooldown, and I document it that way.

Existing saves need care. `Load` deserializes into the parameterless constructor, and an object saved before this feature has no dictionaries, so both fields would be null. `TrackPackShow` would then fail on the first show. In the deserialization branch I create the maps when `packCooldownEnds` is missing. I also seed them from the legacy slot: when `lastOfferpackShown` is set, its `cooldownEnd` and `activePackShowedCounter` become that pack's entry. A player who is mid-cooldown on the last shown pack at upgrade time keeps that cooldown. I handle a missing `packShowCounters` on its own as well, so a partly written object cannot leave one map null. `CreateClear` initializes both maps for fresh state. The constructor comment that says the lists stay null unless filled needs a clause saying `Load` supplies the per-pack maps. The `Load` comment should mention the upgrade.

`TryToResetGenerics` is the other place that must know about the new maps. After `timeToReset` seconds it drops the `offerpacksEnds` entries of every uiq in `endedGenericks` so those packs can be offered again. If their per-pack cooldowns survived, a freed generic could come back still blocked or carrying an old count. The purpose of that reset is to forget the pack's history, so I remove the same uiqs from `packCooldownEnds` and `packShowCounters` in the same loop. `AtBuy` needs nothing, since it does not deal with showing. The class summary at the top gets two lines describing the new fields, next to the existing description of `activePackShowedCounter`.

I am not adding pruning of expired entries. Each map holds at most one small entry per pack that was ever shown. Expired entries are reused on the next show, and generic entries are cleared by the reset. The saved JSON grows only with the number of distinct packs, not with the number of shows.

A test should pin down several things. Alternating A, B, A within A's cooldown gives A a count of 2 and keeps its original end, while the legacy fields still show A with a count of 1. `IsOnCooldown` is false exactly at the end timestamp. A show after expiry resets the count to 1 with a new end. `GetShowCount` is 0 for an unknown uiq and for an expired one. Loading JSON without the new properties but with `lastOfferpackShown` set yields a seeded entry carrying the old `cooldownEnd` and counter. A generic reset clears both maps for the uiqs it frees and leaves non-generic entries alone.

@@ -13,6 +13,8 @@
     /// endedOfferpacks - offepacks player has alredy ended. The timer is ended and its time to generate activeOfferpacks
     /// currrentOfferPack - current showed offerpacks that has not ended. Can have the timer
     /// activePackShowedCounter - Special counter to track how many pack for player has been showed. This used if there is cooldown for the pack
+    /// packCooldownEnds - Cooldown end of every shown pack by uiq. Showing other packs in between does not restart it
+    /// packShowCounters - How many times every pack has been showed since its own cooldown started
     /// offerpacksEnds - Last time player closed the offerpacks. Needed to track the start time for it
     /// </summary>
     public class OfferpacksRuntime
@@ -33,8 +35,18 @@
         public Dictionary<string, OfferpackRuntime> offerpacksEnds;
         public int activePackShowedCounter;
         /// <summary>
+        /// Per-pack end of the cooldown, keyed by offerpack uiq. Unlike cooldownEnd it survives
+        /// showing other packs in between.
+        /// </summary>
+        public Dictionary<string, double> packCooldownEnds;
+        /// <summary>
+        /// Per-pack number of shows since that pack's cooldown last started, keyed by offerpack uiq.
+        /// </summary>
+        public Dictionary<string, int> packShowCounters;
+        /// <summary>
         /// Parameterless constructor used by JSON deserialization; its lists stay null unless
-        /// CreateClear or the stored data fill them.
+        /// CreateClear or the stored data fill them. Load creates the per-pack maps when the
+        /// stored data lacks them.
         /// </summary>
         public OfferpacksRuntime()
         {
@@ -53,6 +65,8 @@
                 endedOfferpacks = new List<string>(),
                 endedGenericks = new HashSet<string>(),
                 offerpacksEnds = new Dictionary<string, OfferpackRuntime>(),
+                packCooldownEnds = new Dictionary<string, double>(),
+                packShowCounters = new Dictionary<string, int>(),
                 lastGenericReset = Misc.GetTimeStampDouble(),
             };
         }
@@ -86,9 +100,51 @@
                 Debug.LogError($"{shownOfferpack.cooldown} {Misc.UnixTimeStampToDateTimeDouble(cooldownEnd)}");
             }
             activePackShowedCounter++;
+            TrackPackShow(shownOfferpack);
             Save();
         }
 
+        /// <summary>
+        /// Starts the pack's own cooldown when it has none running and counts the show against it.
+        /// Other packs shown in between do not restart it. This method does not save.
+        /// </summary>
+        private void TrackPackShow(Offerpack shownOfferpack)
+        {
+            double now = Misc.GetTimeStampDouble();
+            string uiq = shownOfferpack.uiq;
+            double end;
+            if (!packCooldownEnds.TryGetValue(uiq, out end) || end <= now)
+            {
+                packCooldownEnds[uiq] = shownOfferpack.cooldown + now;
+                packShowCounters[uiq] = 0;
+            }
+            int shown;
+            packShowCounters.TryGetValue(uiq, out shown);
+            packShowCounters[uiq] = shown + 1;
+        }
+
+        /// <summary>
+        /// True while the pack's own cooldown, started at its first show, is still running.
+        /// </summary>
+        public bool IsOnCooldown(string uiq, double now)
+        {
+            double end;
+            return packCooldownEnds.TryGetValue(uiq, out end) && now < end;
+        }
+
+        /// <summary>
+        /// How many times the pack has been showed within its running cooldown; 0 when it has none.
+        /// </summary>
+        public int GetShowCount(string uiq, double now)
+        {
+            int shown;
+            if (!IsOnCooldown(uiq, now) || !packShowCounters.TryGetValue(uiq, out shown))
+            {
+                return 0;
+            }
+            return shown;
+        }
+
         public void Save()
         {
             PlayerPrefs.SetString(OFFERPACK_DATA_KEY, JsonConvert.SerializeObject(this));
@@ -96,6 +152,7 @@
 
         /// <summary>
         /// With no stored data, clear state is returned; it is only written once Save is called.
+        /// Stored data without per-pack maps gets them, seeded from the last shown pack.
         /// </summary>
         public static OfferpacksRuntime Load()
         {
@@ -107,13 +164,30 @@
             }
             else
             {
-                return JsonConvert.DeserializeObject<OfferpacksRuntime>(loadedString);
+                OfferpacksRuntime loaded = JsonConvert.DeserializeObject<OfferpacksRuntime>(loadedString);
+                if (loaded.packCooldownEnds == null)
+                {
+                    // Data saved before per-pack tracking only knows the last shown pack.
+                    loaded.packCooldownEnds = new Dictionary<string, double>();
+                    loaded.packShowCounters = new Dictionary<string, int>();
+                    if (!string.IsNullOrEmpty(loaded.lastOfferpackShown))
+                    {
+                        loaded.packCooldownEnds[loaded.lastOfferpackShown] = loaded.cooldownEnd;
+                        loaded.packShowCounters[loaded.lastOfferpackShown] = loaded.activePackShowedCounter;
+                    }
+                }
+                if (loaded.packShowCounters == null)
+                {
+                    loaded.packShowCounters = new Dictionary<string, int>();
+                }
+                return loaded;
             }
         }
 
         /// <summary>
         /// After timeToReset seconds have passed since the last reset, the end records of ended
-        /// generic packs are dropped so they can be offered again.
+        /// generic packs, with their per-pack cooldowns and show counters, are dropped so they can
+        /// be offered again.
         /// </summary>
         public void TryToResetGenerics(int timeToReset)
         {
@@ -123,6 +197,8 @@
                 foreach (string s in endedGenericks)
                 {
                     offerpacksEnds.Remove(s);
+                    packCooldownEnds.Remove(s);
+                    packShowCounters.Remove(s);
                 }
                 endedGenericks = new HashSet<string>();
                 Save();
